Pinch-zooming in the image viewer cannot reach its own limits. When a pinch step would take the zoom past 3x or below 1x, the whole event is ignored. The image then stops just short of the limit, for example at 2.5x or 1.05x, and panning under the fingers freezes. The ignored event also leaves the old reference ratio in place, so after overshooting, closing the fingers can still zoom the image in. A pinch should stop exactly at the limit, keep following the fingers there, and respond at once when it is reversed.

OnPinchDelta turns the cumulative DistanceRatio into a per-event step by dividing by previousDistance, the ratio of the last accepted event. It then asks IsScaleValid whether scale * delta would stay within minimumScale and maximumScale. If not, it returns at once. That early return skips the scaling, the translation, and the update of previousStartDelta, previousEndDelta and previousDistance. The comment above the check says this is deliberate: the next event is measured from the last accepted one.

This design causes three visible problems. First, a step that crosses a limit is thrown away completely instead of being shortened. At scale 2.5, a delta of 1.3 would give 3.25, so nothing happens and the image stays at 2.5 even though the user clearly asked for the maximum. Pinching in from 1.05 with a delta of 0.9 would give 0.945, which is also refused, so the image never quite returns to 1x. Second, a refused event skips CalculateTranslateDelta and TranslateBy, so the image stops panning under the fingers while the pinch goes on.

The third problem is that previousDistance stays frozen at the last accepted ratio, which gives odd behaviour when the pinch is reversed. Suppose the scale is 2.5 with previousDistance 1.25. The fingers spread to ratio 1.6: delta 1.28 would give 3.2, so it is refused. They spread further to 2.0, which is refused again. Then they come back to 1.4. Now delta is 1.4 / 1.25 = 1.12, which gives 2.8 and is accepted. The fingers are closing, yet the image zooms in from 2.5 to 2.8. Only once the ratio falls below 1.25 does closing the fingers zoom out.

The fix is to clamp the step rather than reject it. I replace IsScaleValid with a private ClampScaleStep that computes the target scale * delta, clamps it into [minimumScale, maximumScale], and returns target / scale. OnPinchDelta then always runs the rest of its body with the clamped step. That means the stored finger points and previousDistance are updated on every event, and the next step is measured from where the fingers really are.

With this change, the example above becomes sensible. At ratio 1.6 the delta of 1.28 is cut to 3 / 2.5 = 1.2 and the scale lands on 3, with previousDistance set to 1.6. At ratio 2.0 the delta of 1.25 clamps to 1, so the scale stays at 3 and previousDistance becomes 2.0. Back at ratio 1.4 the delta is 0.7, and the scale drops to 2.1, zooming out exactly as the fingers close. From 1.05 with a delta of 0.9, the step becomes 1 / 1.05 and the scale ends at 1.

A clamped delta of exactly 1 still does useful work. In CalculateTranslateDelta, a step of 1 reduces each finger's result to translate + (current - previous). That is a plain pan by the average finger movement, so at a limit the image keeps following the fingers instead of freezing. Because the clamped delta is passed both to CalculateTranslateDelta and to Scale, the translation always matches the scale that is actually applied.

I considered keeping the rejection and only updating previousDistance on refused events. That would remove the reversed-zoom oddity, but the image would still stop short of the limits, and panning would still freeze. Clamping fixes all three problems in one place.

Floating-point rounding needs care. scale * (target / scale) can come out a hair above 3 or below 1. So Scale no longer multiplies blindly: it clamps the product into the limits with Math.Min and Math.Max. Then the stored scale is exactly 3 or 1 at the limits. EnsureSlidingAreaIsNotExceeded, which resets to minimumScale, is unaffected.

One thing the old check handled implicitly is a delta that is NaN or infinite. Both comparisons fail for NaN, so such an event was ignored. A clamp alone would let NaN through into scale and the transform, so ClampScaleStep returns 1 for a NaN or infinite delta. That event then acts as a pure pan with the same finger bookkeeping. The comment on the scale field names IsScaleValid, so it is reworded to say the pinch step is clamped. The comment above the old early return is replaced because it would become false.

A test should cover these cases. Starting at scale 2.5 with a previous ratio of 1.25, an event at ratio 1.6 leaves the scale at exactly 3. A further event at 2.0 keeps it at 3. An event at 1.4 after that gives 2.1. At scale 1.05, a step of 0.9 gives exactly 1. At a limit, moving both fingers by the same amount without changing their distance shifts the translation by that amount, subject to the usual clamping in TranslateBy.

@@ -44,8 +44,8 @@
         private Server.FilesTeldeRia.FileUpload upload;
         private ApplicationBarIconButton saveButton;
         /// <summary>
-        /// Current zoom factor, kept between minimumScale and maximumScale by IsScaleValid and
-        /// reset by EnsureSlidingAreaIsNotExceeded.
+        /// Current zoom factor, kept between minimumScale and maximumScale by ClampScaleStep and
+        /// Scale, and reset by EnsureSlidingAreaIsNotExceeded.
         /// </summary>
         private double scale = 1;
         private double minimumScale = 1;
@@ -120,9 +120,10 @@
             // DistanceRatio is relative to the pinch start, so dividing by the last accepted ratio
             // gives this event's step: ratios 1.2 then 1.5 give a delta of 1.25.
             var delta = e.DistanceRatio / previousDistance;
-            // A rejected step leaves the stored points and ratio untouched, so the next event is
-            // measured from the last accepted one.
-            if (!IsScaleValid(delta)) return;  // ignore scale if it fails logical test
+            // A step that would pass a limit is shortened so the scale lands exactly on it, and
+            // every event becomes the new reference for the next one. At a limit the step is 1,
+            // so the fingers still pan the image, and reversing the pinch responds at once.
+            delta = ClampScaleStep(delta);
             var previousStart = previousStartDelta;
             var previousEnd = previousEndDelta;
             var currentStart = e.GetPosition(ViewerImage, 0);
@@ -188,7 +189,8 @@
         }
         private void Scale(double delta)
         {
-            scale *= delta;
+            // Rounding in the multiplication must not leave the scale a hair outside its limits.
+            scale = Math.Min(maximumScale, Math.Max(minimumScale, scale * delta));
             ApplyCurrentTransform();
         }
         private void ApplyCurrentTransform()
@@ -261,11 +263,15 @@
             else transform.TranslateY = 0;
             ApplyCurrentTransform();
         }
-        private bool IsScaleValid(double delta)
-        {
-           // Checks the scale the step would produce: at scale 2.5 a delta of 1.3 gives 3.25 and
-           // is refused.
-           return ((scale * delta >= minimumScale) && (scale * delta <= maximumScale));
+        private double ClampScaleStep(double delta)
+        {
+            // A meaningless step changes nothing and only lets the fingers pan.
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+                return 1;
+            // Returns the step that keeps the resulting scale within the limits: at scale 2.5 a
+            // delta of 1.3 would give 3.25, so it becomes 3 / 2.5 = 1.2 and the scale ends on 3.
+            var target = Math.Min(maximumScale, Math.Max(minimumScale, scale * delta));
+            return target / scale;
         }
         private void AbortAnimations()
         {
